The pack offer countdown loses whole days: with two days and three hours left it reads as three hours, so a long offer looks nearly over. Players should see the days as well, in wording that designers can adjust. Countdowns under a day should stay as they are.

TimerUpdateAction takes the difference between _offerEnd and the current time and prints it with the format hh\:mm\:ss. In a TimeSpan format string, hh is the hours component, from 0 to 23, not the total number of hours. Anything above a day is silently dropped. With 2 days, 03:04:05 left the label reads 03:04:05, and with exactly one day left it reads 00:00:00, which looks like an offer that has just ended.

I want the days in front of the clock, and only when there are any. Printing total hours would also be correct, but 51:04:05 makes the player do the division. Putting the d specifier straight into the existing format would show a zero day count on every short offer, so a branch on left.Days is needed anyway. The word or letter for days depends on language and layout, so I make the combined text a serialized string, _timerDaysFormat, beside the _timer label it feeds. Its default is "{0}d {1}", with the day count first and the clock second. Unity keeps a field initializer when a saved prefab has no value for the field, so existing prefabs should pick up the default without being touched.

With the new lines, 2 days and 03:04:05 gives "2d 03:04:05", and exactly one day gives "1d 00:00:00". One second less gives 23:59:59, because left.Days is then 0 and the clock is returned alone. 05:06:07 gives the same text as today. An offer that has run out still gives an empty string, since the check against TimeSpan.Zero stays in front of the formatting.

A test should pin both sides of the one-day boundary, a multi-day value and the expired case. Two things remain to watch: the longer text has to be checked against the width of the label in the prefab, and a malformed format typed in the Inspector would make string.Format throw, so the comment on the field spells out both placeholders.

@@ -99,6 +99,12 @@
 	[SerializeField] private Text _fuel;
 
 	[SerializeField] private Text _timer;
+
+	/// <summary>
+	/// Countdown text while a day or more is left: {0} is the number of whole days, {1} the rest
+	/// as hh:mm:ss.
+	/// </summary>
+	[SerializeField] private string _timerDaysFormat = "{0}d {1}";
 
 	/// <summary>
 	/// This callback can be swapped, for example for the countdown timer, so Update needs no type
@@ -193,7 +199,15 @@
 
         private void TimerUpdateAction() {
             var left = _offerEnd - DateTime.Now;
-            _timer.text = left > TimeSpan.Zero ? left.ToString(@"hh\:mm\:ss") : string.Empty;
+            _timer.text = left > TimeSpan.Zero ? FormatTimeLeft(left) : string.Empty;
+        }
+
+        /// <summary>
+        /// The clock alone drops whole days, so they are added to it; under a day the clock stands alone.
+        /// </summary>
+        private string FormatTimeLeft(TimeSpan left) {
+            var clock = left.ToString(@"hh\:mm\:ss");
+            return left.Days > 0 ? string.Format(_timerDaysFormat, left.Days, clock) : clock;
         }
 
         private void SwitchWaitPurchasePanel(bool setActive) {
